Grid cells take any text as it comes, but an Excel cell holds at most 32,767 characters, so one very long note or description can spoil an exported sheet. Text beyond that limit should be shortened to fit, and should end in "..." so the reader can see that something is missing. Code that sets up a grid should also be able to ask for a shorter limit, from 1 up to Excel's own, with anything else rejected, and to choose or drop the closing mark. This covers every cell, including separators. Values that are not text, and text that fits, stay as they are.

The cell code already knows one of Excel's hard limits, the last sheet row, and keeps it as a constant. It knows nothing of the other limit a grid can easily reach, the 32,767 characters a single cell may hold. NewCell puts the given value into the cell, applies the field's style and returns the result, without ever looking at how long the value is.

What happens to an over-long text afterwards depends on whatever writes the sheet, and that still has to be checked. It probably ends in an exception while writing or in a workbook that Excel offers to repair. Either outcome is worse for a reader than a shortened note, because one free-text field can make the whole report unusable. The place that knows a value is about to become a cell is the right place to make it fit.

There are two ways a value gets into a cell here. One is NewCell, and the other is direct assignment: SetTextOverride writes the separator's text and SetStyleProperties writes the separator's value. The grid body builder builds a first cell from a field mapping and then replaces its content through these two methods, so a check in NewCell alone would miss separators. All three assignments have to go through the same step.

In NewCell the order matters. ApplyFieldStyle receives the cell with its value already set, and it probably reads that value when it evaluates the field's format rules. If I shorten the text first, a rule that matches on the full value could stop matching. So I let the style be applied to the whole value and fit the text on the cell that comes back. If a rule puts its own text into the cell, that text is fitted as well.

The header test in the same call compares the incoming value with the field name. I leave that expression alone and keep it on the uncut value, so a cell whose value is its field's name is recognised exactly as before, even when a grid asks for a very short limit. Any later code that compares a cell's value with a field name could notice a shortened header, but only when someone has chosen a limit below the length of that name, which seems acceptable.

Excel's limit is the default, and a grid can lower it. A report with long remarks may want a few hundred characters per cell, and the mechanism is the same, so a settable property costs little. I make it public because the report part export obtains a grid builder and works with it from outside the class hierarchy; a protected hook would force a subclass for what is a plain setting. The export does not have to set anything to get the default.

The setter rejects values below 1 or above Excel's limit with an ArgumentOutOfRangeException. Quietly clamping would hide a mistake such as a zero read from a missing setting, and accepting a larger number would defeat the purpose of the limit. The limit applies to cells built after it is set, which the comment says, since cells that already exist are not revisited.

Cutting text silently would be misleading, so a shortened text ends in a mark, "..." by default. The mark counts towards the limit; otherwise a text cut to 32,767 characters would grow past it again. A grid can set another mark, and null or an empty string means a plain cut. If the mark is as long as the limit or longer, it is left out, because a cell containing only a mark tells the reader less than a few real characters do.

Take a note of 40,000 letters in a data cell with default settings. Under the present lines the cell's value is that whole string, unless the field's style replaces it. Under the new lines it becomes the first 32,764 letters followed by "...", exactly 32,767 characters. A note of 32,767 characters is returned untouched, because only text strictly longer than the limit is cut.

With the limit set to 10, the separator text "Delivered late" has 14 characters. Today SetTextOverride stores all of it; afterwards it stores "Deliver...", seven characters plus the mark. With the limit at 3, the default mark no longer leaves room for text, so "abcdef" becomes "abc". Numbers, dates and nulls are not strings, so they pass through as the same object and keep their type for formatting.

A cut by character count can land in the middle of something that needs two characters. An emoji is stored as a surrogate pair, and leaving only its first half gives a string that is not valid Unicode, which an XML writer is likely to refuse. A carriage return separated from its line feed is milder but can show up as a stray character in the sheet. In both cases I step back one character, so the result may be one shorter than the limit. For a limit of 5 and a text made of "a", an emoji and "bcd", the cut falls inside the pair and the result is "a...".

I consider cutting in each BuildCell overload instead, but they all start from NewCell or from another overload that does, so that would repeat the call without covering anything more. I also consider spreading long text over several cells or rows. That would shift the positions the builders work out for themselves and collide with the row limit, so it is far more than this need justifies.

For existing callers the only difference is in text beyond 32,767 characters. No signature changes, and the style keys are applied after the value just as they are now. The class comment describes what a cell is, and the comments on the two separator methods describe a plain replacement, so all three need to mention the limit to stay true.

Tests should pin the boundary first: text exactly at the limit is unchanged, and one character more is cut to exactly the limit including the mark. They should cover a lowered limit, a custom mark, a null mark, a mark as long as the limit, and cuts that fall inside a surrogate pair and inside a line break. They should also check both separator paths, a non-text value that stays the same object, and the setter refusing 0 and 32,768. A case with a format rule matching on the full text would guard the order inside NewCell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelsaLor.Exporting.Excel.Model;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The cells of a grid body: a value placed at a column and row, styled by its field's style
     /// (header style for a header cell, data style and format rules for a data cell) and by the
-    /// style keys the builders pass.
+    /// style keys the builders pass. Text longer than the grid's limit (<see cref="MaxTextLength"/>,
+    /// at most what an Excel cell holds) is cut and closed with <see cref="CutTextMark"/>.
     /// </summary>
     public abstract partial class ExcelGridBodyBuilder
     {
@@ -16,6 +18,40 @@
         /// Excel's last sheet row; a grid stops adding records past it.
         /// </summary>
         protected const int MaxRowOfExcel = 1048576;
+
+        /// <summary>
+        /// The most characters an Excel cell holds.
+        /// </summary>
+        protected const int MaxTextLengthOfExcel = 32767;
+
+        private int maxTextLength = MaxTextLengthOfExcel;
+
+        /// <summary>
+        /// The most characters a cell of this grid takes, the cut mark included: Excel's limit unless
+        /// a lower one is set. It holds for the cells built after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above Excel's limit.
+        /// </exception>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (value < 1 || value > MaxTextLengthOfExcel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The text length of a cell must be between 1 and " + MaxTextLengthOfExcel + ".");
+                }
+                maxTextLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes a text that was cut, so that a reader sees it is not whole. Null or empty for a
+        /// plain cut; a mark that leaves no room for the text itself is left out.
+        /// </summary>
+        public string CutTextMark { get; set; } = "...";
 
         /// <summary>
         /// Font size of header cells: the grid's header style's size.
@@ -120,20 +156,22 @@
         }
 
         /// <summary>
-        /// Replaces the cell's text (a separator's value) and applies the style key.
+        /// Replaces the cell's text (a separator's value), cut to the grid's text limit, and applies
+        /// the style key.
         /// </summary>
         protected void SetTextOverride(CellElement cell, object text, List<object> fieldsMapping, string style)
         {
-            cell.Value = text;
+            cell.Value = FitText(text);
             ApplyStyleKey(cell, style);
         }
 
         /// <summary>
-        /// Gives a separator cell its value and the grid's header style.
+        /// Gives a separator cell its value, cut to the grid's text limit, and the grid's header
+        /// style.
         /// </summary>
         protected void SetStyleProperties(CellElement cell, object value)
         {
-            cell.Value = value;
+            cell.Value = FitText(value);
             cell.IsHeader = true;
             cell.Style = HeaderStyle(cell.FieldName);
         }
@@ -158,7 +196,10 @@
         {
             var cell = new CellElement { Value = value, ColumnIndex = columnIndex, RowIndex = rowIndex, FieldName = fieldName, Field = fieldName };
             var fieldStyle = fieldName == null ? null : FieldsStyle?.FirstOrDefault(s => s.Name == fieldName);
-            return cell.ApplyFieldStyle(fieldStyle, record == null && Equals(value, fieldName), percentValue);
+            var styledCell = cell.ApplyFieldStyle(fieldStyle, record == null && Equals(value, fieldName), percentValue);
+            // Fitted last: the field style is given the whole value, and any text it sets is fitted too.
+            styledCell.Value = FitText(styledCell.Value);
+            return styledCell;
         }
 
         /// <summary>
@@ -196,6 +237,43 @@
             return style;
         }
 
+        /// <summary>
+        /// The value as a cell of this grid can hold it: a text over the limit is cut and closed with
+        /// the cut mark, the two together within the limit. Any other value is returned as it is.
+        /// </summary>
+        private object FitText(object value)
+        {
+            var text = value as string;
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return value;
+            }
+
+            var mark = CutTextMark ?? string.Empty;
+            if (mark.Length >= MaxTextLength)
+            {
+                mark = string.Empty;
+            }
+
+            var length = MaxTextLength - mark.Length;
+            if (SplitsPair(text, length))
+            {
+                length--;
+            }
+            return text.Substring(0, length) + mark;
+        }
+
+        /// <summary>
+        /// Whether a cut before the given index parts two characters that belong together: the halves
+        /// of a surrogate pair, or a carriage return and its line feed.
+        /// </summary>
+        private static bool SplitsPair(string text, int index)
+        {
+            var last = text[index - 1];
+            var next = text[index];
+            return char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n');
+        }
+
         private static StyleAttributes Copy(StyleAttributes style)
         {
             return style == null ? new StyleAttributes() : style.Clone();
